When the access groups under the "AccessGroups" node are deleted, any group on which the operator lacks the Access or the Download permission is silently left in place. Afterwards the calling code can only see that some groups are still there. It cannot learn which ones were held back by permissions, or which permission was missing.

After a deletion, the collection should be able to say which groups it kept and, for each one, whether Access, Download or both were lacking. Which groups are deleted and which are kept must not change.

DeleteChildren decides the fate of each group with one condition: the operator must hold both AccessPermissionType.Access and AccessPermissionType.Download on the node. If so, the node goes into removeList, AccessGroupGlobal.Delete runs, and its download changes are merged into _changeResult. If not, nothing happens at all. The node is passed over and the loop moves on, so the one moment at which the code knows why a group survives leaves no trace.

This matters because a partly completed deletion looks the same as one that went wrong. An operator who asks for the groups to be cleared and still sees two of them has no explanation, and the code that started the deletion has none to give. The _changeResult object does not help, since only the groups that were deleted contribute to it.

A caller could try to work out the answer by going through the remaining children and asking for the permissions again. That duplicates the rule outside the class, and the two copies can drift apart. It also asks at a later moment, when the answer may differ from the one the deletion acted on. The collection makes the decision, so the collection should record it.

The shape I want is a read-only property, KeptGroups, describing the most recent deletion. Each entry is a small KeptAccessGroup object with the node and two booleans, LacksAccess and LacksDownload. Two booleans fit the rule exactly: there are two permissions, either or both can be missing, and an administrator has to grant each one that is. A single reason value would need a third member for the combined case and would tell callers nothing more.

I considered returning the kept groups from DeleteChildren itself. It is a protected override returning void, so its signature belongs to the base class, and outside code cannot call it directly anyway. A property filled during the run leaves that contract alone. An exception for kept groups would be wrong too, because leaving them in place is the documented outcome and not a failure.

The permission check moves into a private helper, FindObstacle, which returns null when both permissions are held and a filled KeptAccessGroup otherwise. The loop then has two branches: null means delete exactly as today, anything else is added to the kept list. Because the helper both decides and explains, the reason given can never contradict what was done to the group.

There is one small difference in how the permissions are asked. Today the && operator stops at the first missing permission, so a node without Access is never asked about Download. To report both accurately, the helper always asks both questions. UserHasPermission is probably a plain lookup, so this should cost at most one extra lookup for a group that lacks Access, but it is worth checking that the call has no side effect. The check still happens node by node, just before that node's own deletion, so the order of checking and deleting is unchanged.

Take three groups: A with both permissions, B with Access only, and C with neither. Under the present lines A is deleted and B and C remain, and the class holds no record of why. Under the new lines A is still the only one deleted. KeptGroups then has two entries in child order: B with LacksAccess false and LacksDownload true, and C with both true. Counting the questions asked, the present condition makes five UserHasPermission calls for these groups and the helper makes six, the extra one being Download on C.

If the operator holds both permissions on all three groups, every node takes the delete branch as it does now, and KeptGroups is empty. It is also empty on a collection that has never run a deletion, because the field starts with an empty list. Callers can therefore enumerate it at any time without checking for null. The two situations are not told apart, which seems right for a caller that reads the property straight after starting a deletion.

The record has to be reset on every run, and where that happens matters. I do it at the very start of DeleteChildren, before the children are cleared and requeried. If the requery throws, the property then says nothing, which is better than repeating the previous run's answer about nodes that are no longer in the list. If a deletion throws halfway, the list holds the kept groups reached up to that point. Each of those entries is still true, though the list may be incomplete.

I assign a new list instead of clearing the old one. AsReadOnly returns a wrapper over the list it is called on, so clearing would empty a result that a caller is still holding from an earlier deletion. With a fresh list, the earlier result keeps its content and only the property moves on. The read-only wrapper also keeps callers from altering the record, and its type is the reason for the System.Collections.ObjectModel import.

The node in each entry is the same object that stays in Link.Children, since RemoveAll only takes out what is in removeList. A caller can match an entry to the tree directly. That holds until the children are next read again, as DeleteChildren does at its start; after that an older entry may point to a node that has been replaced. I see this as acceptable for a record of the latest deletion, and copying a name or number out of the node would mean deciding here what a caller wants to display.

KeptAccessGroup sits beside the collection in the same namespace, with an internal constructor and private setters, so other assemblies can read entries but not make them. The collection's own name and namespace stay as they are. That is important because ConfigHW and LinkNodeManager compare a node's UiId with the full type name of AccessGroupGlobalCollection. The class and method summaries gain a sentence so that the record can be found by someone reading either one.

A test should use the mixed case of A, B and C and check the surviving children together with both booleans of each entry, plus a group with Download but not Access, which is the case where the present condition stops early. It should also run a second deletion after all permissions are granted and confirm that KeptGroups becomes empty while a result taken after the first run still has its entries. Showing the information to the operator is a separate step for the calling code; this change only makes it available.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Linq;
 using TelmeVan.Access.Common;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Site-wide access groups under the "AccessGroups" node, with a menu that depends on reader
-    /// count and free space.
+    /// count and free space. After a deletion, KeptGroups tells which groups were left in place and
+    /// which permission the operator lacked on each.
     /// </summary>
     public class AccessGroupGlobalCollection : GlobalHWCollection
     {
@@ -28,6 +30,24 @@
             get { return (AccessGroupGlobal)List[index]; }
             set { List[index] = value; }
         }
+
+        /// <summary>
+        /// Groups that the most recent deletion left in place, in child order, each with the
+        /// permissions the operator lacked. Empty until a deletion has run, and empty after a
+        /// deletion that kept nothing. If a deletion fails partway, only the groups reached
+        /// before the failure are listed.
+        /// </summary>
+        public ReadOnlyCollection<KeptAccessGroup> KeptGroups
+        {
+            get { return _keptGroups.AsReadOnly(); }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        // Filled by DeleteChildren, which starts a new list on every run.
+        private List<KeptAccessGroup> _keptGroups = new List<KeptAccessGroup>();
 
         #endregion
 
@@ -100,10 +120,16 @@
 
         /// <summary>
         /// Rebuilds the child list from the database and then deletes only the groups the operator
-        /// may both access and download; all other groups stay in the list.
+        /// may both access and download; all other groups stay in the list and are recorded in
+        /// KeptGroups with the permissions that were lacking.
         /// </summary>
         protected override void DeleteChildren()
         {
+            // The record is replaced rather than cleared, so a result that a caller still holds
+            // from an earlier deletion keeps its content. This comes first, so that a failed
+            // requery does not leave the previous answer in place.
+            _keptGroups = new List<KeptAccessGroup>();
+
             //To improve performance, we clear collection of children, then requery from database
             // to get updated collection, then delete children.
             List<LinkNode> removeList = new List<LinkNode>();
@@ -125,13 +151,18 @@
             {
                 // Both permissions are required; a group missing either one is neither deleted nor
                 // removed.
-                if (linkNode.UserHasPermission(AccessPermissionType.Access) &&
-                        linkNode.UserHasPermission(AccessPermissionType.Download))
+                KeptAccessGroup keptGroup = FindObstacle(linkNode);
+                if (keptGroup == null)
                 {
                     removeList.Add(linkNode);
 
                     DownloadChangeResult result = AccessGroupGlobal.Delete(linkNode);
                     _changeResult.MergeChangeResult(result);
+                }
+                else
+                {
+                    // The group stays; remember why, so the caller can explain it.
+                    _keptGroups.Add(keptGroup);
                 }
             }
             //Reset parent link for each children that will be deleted.
@@ -147,6 +178,26 @@
             Link.Children.RemoveAll(linkNode => removeList.Contains(linkNode));
         }
 
+        /// <summary>
+        /// Checks whether the operator may delete a group, and if not, which permissions are
+        /// lacking.
+        /// </summary>
+        /// <param name="linkNode">node of the group to check</param>
+        /// <returns>null when the group may be deleted, otherwise the record of what is
+        /// lacking</returns>
+        private static KeptAccessGroup FindObstacle(LinkNode linkNode)
+        {
+            // Both permissions are always asked for, so that a group lacking both is reported
+            // with both.
+            Boolean lacksAccess = !linkNode.UserHasPermission(AccessPermissionType.Access);
+            Boolean lacksDownload = !linkNode.UserHasPermission(AccessPermissionType.Download);
+
+            if (!lacksAccess && !lacksDownload)
+                return null;
+
+            return new KeptAccessGroup(linkNode, lacksAccess, lacksDownload);
+        }
+
         #endregion
 
         #region Public Override Methods
@@ -196,4 +247,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One access group that a deletion left in place, with the permissions the operator lacked.
+    /// At least one of LacksAccess and LacksDownload is true.
+    /// </summary>
+    public class KeptAccessGroup
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// The node of the group. It stays a child of the collection until the children are next
+        /// read from the database.
+        /// </summary>
+        public LinkNode Node { get; private set; }
+
+        /// <summary>
+        /// True when the operator lacked the Access permission on the group.
+        /// </summary>
+        public Boolean LacksAccess { get; private set; }
+
+        /// <summary>
+        /// True when the operator lacked the Download permission on the group.
+        /// </summary>
+        public Boolean LacksDownload { get; private set; }
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Records a group that was kept; only the collection creates these.
+        /// </summary>
+        /// <param name="node">node of the kept group</param>
+        /// <param name="lacksAccess">true if the Access permission was lacking</param>
+        /// <param name="lacksDownload">true if the Download permission was lacking</param>
+        internal KeptAccessGroup(LinkNode node, Boolean lacksAccess, Boolean lacksDownload)
+        {
+            Node = node;
+            LacksAccess = lacksAccess;
+            LacksDownload = lacksDownload;
+        }
+
+        #endregion
+    }
 }
